Functions can be attached to a state at any time, but they can never be detached. A component that attaches its own begin, update or end functions stays attached for the life of the machine. If it attaches again after being switched off and on, its functions run twice. The latest update function also keeps deciding the next state even when its owner is finished. Let callers take back functions they attached to a given state, with every other function on that state left in place. A state left with no functions must still run safely and do nothing.

AddStateFunctions looks up the state and hands the three optional delegates to AddFunctions, which applies += to m_BeginFunc, m_UpdateFunc and m_EndFunc. That is the only direction available: the comment beside the call says outright that nothing removes functions. Each attachment is therefore permanent, and attaching the same function a second time leaves two copies in the chain.

The begin and end chains suffer from this in a simple way: stale or doubled side effects. The update chain is worse, because a chained Func returns only the value of its last entry, as the comment above m_UpdateFunc explains. A temporary behaviour that attaches an update function takes over the choice of next state, and today it cannot give that choice back. The best it can do is keep a flag and return something harmless, but that harmless value still hides whatever the earlier functions return.

Take an enum with None as its zero member, plus Idle and Walk. Idle has an update function f that returns Walk, and later g is attached, returning None. The chain is the empty delegate, then f, then g, so calling update gives None, and f's Walk is lost for good. With removal available, taking g off leaves the empty delegate and f, and the same call gives Walk. If f is taken off as well, only the empty delegate remains and the call gives None, which is exactly what a state with nothing attached returns today.

The natural shape is a mirror of what exists: RemoveStateFunctions on the machine with the same id and the same three optional parameters, forwarding to RemoveFunctions on SingleState. A caller can then undo an attachment with the same argument list it used to make it. I also considered clearing every function on a state, which would be shorter, but it would wipe out functions belonging to other components. Returning a token from AddStateFunctions would work too, but it would change a signature that other code probably relies on, and delegates already carry the equality needed to find the right entry.

Delegate subtraction gives the semantics I want almost for free. Subtracting null changes nothing, so the optional parameters keep working. Subtracting a function that is not in the chain changes nothing either. If a function is present twice, only its last occurrence goes, so one removal balances one attachment. Since delegates are immutable, a function that removes itself while its chain is running does not disturb that call; the shorter chain applies from the next call on.

There is one trap. The constructor comment promises that no function is ever null, and that holds because every chain starts with an empty delegate and only ever grows. Subtraction can break it. The begin, update and end getters on SingleState are probably used by the machine to invoke the chains, and a caller could pass one of those whole chains back to be removed. Subtracting a chain from itself yields null, and the next invocation would then throw. Removing the whole chain while the state still has only its empty delegate leads to the same place.

So after each subtraction I fall back to the empty delegate when the result is null. The empty delegates are currently written inline in the field initialisers, and I would rather not repeat them in a second spot where the update one could drift away from returning default(T). I give them names as static readonly fields, s_NoAction and s_NoUpdate, and use those both for the initial values and for the fallback. Sharing them between states is harmless because they hold no data. The starting behaviour of a state is the same as before.

For an unknown state id I follow AddStateFunctions, which ignores it silently and says so in its comment. An attachment to an unknown id did nothing, so its matching removal should do nothing too; throwing from the second half of a pair whose first half was quiet would only surprise people during teardown.

The limitation worth documenting is lambdas. Two anonymous functions written out separately are not the same delegate even if their text matches, so a caller who attaches one inline has nothing to hand back later. A method group on the same object compares equal and works without being stored. The documentation on both the adding and the removing side should mention this, and the comments that say functions cannot be removed, or that the latest added update function always decides, need to become accurate again.

A test should pin down four things: removing g brings back f's return value; attaching the same begin function twice and removing it once leaves it running exactly once; removing a function that was never attached, or naming an id outside the enum, changes nothing and does not throw; and passing a state's own begin, update and end chains to RemoveFunctions leaves three callable delegates, with update returning the default value. Callers that only ever attach functions notice no difference.

@@ -133,7 +133,8 @@
 
 
     /// <summary>
-    /// Additionally assign methods for the state with the given id
+    /// Additionally assign methods for the state with the given id.
+    /// Keep a reference to any anonymous function that has to be removed again later.
     /// </summary>
     /// <param name="stateId">The state's identifier</param>
     /// <param name="beginFunc">(optional) The begin function</param>
@@ -144,8 +145,25 @@
         // Unknown ids are ignored silently here, unlike in SetState.
         if (m_States.ContainsKey(stateId))
         {
-            // Functions are added to those already there; nothing here removes them.
+            // Functions are added to those already there; RemoveStateFunctions takes them off again.
             m_States[stateId].AddFunctions(beginFunc, updateFunc, endFunc);
+        }
+    }
+
+    /// <summary>
+    /// Remove methods that were assigned earlier to the state with the given id.
+    /// All other methods of the state stay assigned.
+    /// </summary>
+    /// <param name="stateId">The state's identifier</param>
+    /// <param name="beginFunc">(optional) The begin function</param>
+    /// <param name="updateFunc">(optional) The update function</param>
+    /// <param name="endFunc">(optional) The end function</param>
+    public void RemoveStateFunctions(T stateId, Action<T> beginFunc = null, Func<T> updateFunc = null, Action<T> endFunc = null)
+    {
+        // Unknown ids are ignored silently, as in AddStateFunctions.
+        if (m_States.ContainsKey(stateId))
+        {
+            m_States[stateId].RemoveFunctions(beginFunc, updateFunc, endFunc);
         }
     }
 
@@ -199,20 +217,26 @@
             m_Id = id;
             
             // Field initialisers run before this body, so += null keeps the empty delegate and no
-            // function is ever null.
+            // function is ever null. RemoveFunctions puts the empty delegate back where needed.
             m_BeginFunc += beginFunc;
             m_UpdateFunc+= updateFunc;
             m_EndFunc   += endFunc;
         }
 
 
-        private Action<T> m_BeginFunc   = delegate{};
+        /// <summary>
+        /// Dummy functions, used wherever a state has no function of its own
+        /// </summary>
+        private static readonly Action<T> s_NoAction = delegate{};
+        private static readonly Func<T>   s_NoUpdate = delegate{ return default(T);};
+
+        private Action<T> m_BeginFunc   = s_NoAction;
         /// <summary>
         /// With several update functions chained, only the last one's return value is used, so the
-        /// latest added decides the next state.
-        /// </summary>
-        private Func<T>   m_UpdateFunc  = delegate{ return default(T);};
-        private Action<T> m_EndFunc     = delegate{};
+        /// latest added that has not been removed decides the next state.
+        /// </summary>
+        private Func<T>   m_UpdateFunc  = s_NoUpdate;
+        private Action<T> m_EndFunc     = s_NoAction;
 
 
         /// <summary>
@@ -227,5 +251,22 @@
             m_UpdateFunc    += updateFunc;
             m_EndFunc       += endFunc;
         }
+
+        /// <summary>
+        /// Remove methods that were assigned to the state earlier.
+        /// A function that is not assigned is ignored; one that was assigned several times is
+        /// removed once per call, the latest first.
+        /// </summary>
+        /// <param name="beginFunc">(optional) The begin function</param>
+        /// <param name="updateFunc">(optional) The update function</param>
+        /// <param name="endFunc">(optional) The end function</param>
+        public void RemoveFunctions(Action<T> beginFunc = null, Func<T> updateFunc = null, Action<T> endFunc = null)
+        {
+            // Removing a whole chain (e.g. the one returned by begin) gives null, so fall back to
+            // the dummy functions.
+            m_BeginFunc     = (m_BeginFunc - beginFunc) ?? s_NoAction;
+            m_UpdateFunc    = (m_UpdateFunc - updateFunc) ?? s_NoUpdate;
+            m_EndFunc       = (m_EndFunc - endFunc) ?? s_NoAction;
+        }
     }
 }
